Setting up the "wordpress" sync tables is currently all or nothing. The only entry point drops every table before creating it again and then empties the temp folder. An installation that lacks just one table can therefore only get it by losing all rows already synced into the others.

We want a second, non-destructive call that creates whichever sync tables are absent, leaves existing tables, their rows and the temp folder alone, and tells the caller whether every statement succeeded. It should be safe to repeat. The full reset must keep behaving exactly as it does today.

The class offers one public operation on the schema, InitializeTable, and its own summary describes it as dropping, recreating and then emptying the temp folder, strictly in that order. The header comment is blunt about the price: any rows already in these tables are lost. That is right for a reset, but it is also the only way to get a table created at all, and those are two different needs.

The create step cannot be used separately because everything sits in one method body. The list of CREATE statements is a local variable, the loop that sends them follows directly, and the call to Disk.DeleteAllFiles comes straight after that. A caller who wants only the middle part has nothing to call.

Even with the loop exposed, the statements themselves do not suit a populated database. They begin with a bare CREATE TABLE, and the existing comment says they rely on the drop phase having removed the table. Against a table that already exists, the server rejects the statement and the catch block logs an error. No data is harmed, but a healthy database produces an error entry for each table it already has, and a real failure is lost among them.

Take a database where wordpress_post_flo holds rows and wordpress_syncinfo_flo is absent. Today the only option is InitializeTable. The posts table is dropped with its rows, both tables come back empty, and the files under the temp folder are deleted. The caller wanted one empty table and paid for it with every synced post.

With the new call, the first statement goes out as CREATE TABLE IF NOT EXISTS followed by the quoted name wordpress_post_flo and the same column list. The server finds the table and leaves it and its rows alone. The statement for wordpress_syncinfo_flo has the same form, finds nothing, and creates the table. No DROP is sent, the temp folder is not touched, and the method returns true.

I considered writing IF NOT EXISTS directly into the shared statements, which would be less code. It would quietly change the reset, though. At present, if a drop fails and the old table survives, the create fails too and is logged, so the log shows that the table was not rebuilt. With the clause in the text, that create would pass over the stale table without complaint. I want the reset to keep the strict form, so the clause goes in only on the non-destructive path.

A second copy of the list carrying the clause is the other obvious route, and it is worse. The definitions are long, and two copies would drift apart the first time somebody adds a column. I keep one list, returned by GetCreateStatements, and both operations read it. The text of the definitions does not change, so a table created by either route has the same columns, indexes, collation and engine.

The clause is introduced by swapping a known prefix. CreatePrefix is the text every statement starts with, and CreateIfMissingPrefix is the same text with the clause appended. Cutting by the length of the first and prepending the second affects only the front of the statement, which is safer than a general text replace over the whole definition. It does mean each entry in the list has to start with that exact prefix, and I say so in the comment on the list. An entry that broke the rule would become malformed SQL, which the server should reject and the loop would then log.

The loop moves into CreateTables, which takes a keepExisting flag. It opens its own connection through Access.NewAccess, brackets each statement with Start Transaction and Commit, and catches per statement just as the present loop does. One failing table still does not stop the ones after it. For the reset, the command is the unmodified statement, so both the SQL sent and the logged message remain what they are now.

The new part of the loop is that it remembers whether anything was caught. The present code only logs, which leaves a caller unable to tell a complete schema from a partial one. For an operation that will probably run before syncing begins, that answer matters, so CreateMissingTables returns it. InitializeTable ignores the value and stays void, because changing its return type would break already compiled callers for no gain to them. An exception from opening the connection is not caught, in the new method as in the old one.

The promise has a limit that I want written down. IF NOT EXISTS checks the name and nothing else. If a table exists with an older set of columns, it is left as it is and the statement counts as a success. So true means that every statement ran without an exception, not that every existing table matches the current definition. Comparing or altering columns would be a migration facility, which is a separate and riskier job, and the method's summary should not suggest otherwise.

Repeated calls come out well. A second call finds all the tables present, changes nothing, and again returns true. The clause also leaves the existence check to the server, so there is no separate query whose answer could go stale between checking and creating. That is a better fit than listing the tables first, which would also need a way of reading results that these lines never use on Access.

Several comments have to follow the code. The header says the call is destructive, which is ambiguous once there are two calls, so it should name InitializeTable. The class summary claims the logger is the single shared member, which stops being true with the two prefixes. The remark beside the drop list sends the reader to a CREATE statement below, and it should point to the method that now holds the list. The summary of InitializeTable should also direct people who want to keep their rows to the other call.

Tests need a scratch MySQL database. The main case creates the schema, inserts a row into wordpress_post_flo, drops wordpress_syncinfo_flo, and calls CreateMissingTables. The row must survive, the missing table must be back, a file placed in the temp folder must still exist, and the result must be true. Calling it again should give the same state and result. A case where one statement is refused should return false while the other tables are still created. A last case should confirm that InitializeTable still empties a populated table and clears the temp folder.

@@ -2,8 +2,11 @@
  * Rebuilds the sync schema of the "wordpress" database from scratch and then clears a local temp
  * folder. InitializeTable first drops nine tables, then recreates them, each on its own Access
  * connection. Every statement runs inside its own try block, so one failed statement is logged and
- * the loop moves on to the next. The call is destructive: any rows already in these tables are
- * lost. It must therefore run only when a full reset of the synced data is wanted.
+ * the loop moves on to the next. InitializeTable is destructive: any rows already in these tables
+ * are lost. It must therefore run only when a full reset of the synced data is wanted.
+ *
+ * CreateMissingTables is the non-destructive counterpart. It creates the tables that are absent from
+ * the same definitions, keeps existing tables with their rows, and leaves the temp folder alone.
  */
 using PELDEBEX.ServerCluster.Database;
 using Microsoft.Extensions.Logging;
@@ -15,8 +18,8 @@
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
     /// <summary>
-    /// Static-only class holding the schema reset routine. It has no instance state; its single
-    /// shared member is the logger.
+    /// Static-only class holding the schema reset routine and its non-destructive counterpart. It
+    /// has no instance state; its shared members are the logger and two SQL prefixes.
     /// </summary>
     public class WordPressInitializer
     {
@@ -27,15 +30,27 @@
         private static readonly ILogger Logger = AppLogger.CreateLogger(MethodInfo.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
+        /// The text every statement in GetCreateStatements starts with.
+        /// </summary>
+        private const string CreatePrefix = "CREATE TABLE ";
+
+        /// <summary>
+        /// Takes the place of CreatePrefix when tables that already exist must be kept.
+        /// </summary>
+        private const string CreateIfMissingPrefix = CreatePrefix + "IF NOT EXISTS ";
+
+        /// <summary>
         /// Drops, recreates, then empties the temp folder, strictly in that order. Exceptions from
         /// SQL statements are caught and logged, but an exception from Access.NewAccess or
-        /// Disk.DeleteAllFiles is not caught and propagates to the caller.
+        /// Disk.DeleteAllFiles is not caught and propagates to the caller. All synced rows are lost;
+        /// use CreateMissingTables to complete a schema whose rows must be kept.
         /// </summary>
         public static void InitializeTable()
         {
             // The drop list names the same nine tables as the create list, in a different order.
             // None of the shown DDL declares foreign keys, so the drop order does not matter
-            // between them. Adding a table here also requires adding its CREATE statement below.
+            // between them. Adding a table here also requires adding its CREATE statement to
+            // GetCreateStatements.
             IList<string> dropTables = new List<string>()
             {
                 "DROP TABLE IF EXISTS wordpress_syncinfo_flo",
@@ -80,12 +95,43 @@
                 }
             }
 
+            // The strict form is used here, so a table that survived a failed drop shows up in the
+            // log as a failed create instead of being passed over.
+            CreateTables(false);
+
+            // This runs after both phases whatever their outcome, because every SQL failure has
+            // already been caught above. The folder path is a fixed absolute Windows path, so this
+            // step depends on that directory layout on the host.
+            Disk.DeleteAllFiles(@"C:\Sync\Temp\", false);
+        }
+
+        /// <summary>
+        /// Creates the sync tables that do not exist yet. Existing tables and their rows are kept,
+        /// nothing is dropped and the temp folder is not touched, so the call can be repeated.
+        /// Only the table name is checked: an existing table with different columns is left as it
+        /// is. An exception from Access.NewAccess is not caught and propagates to the caller.
+        /// </summary>
+        /// <returns>
+        /// true if every statement ran without an exception; false if at least one failed, in which
+        /// case the failure has been logged and the other tables were still attempted.
+        /// </returns>
+        public static bool CreateMissingTables()
+        {
+            return CreateTables(true);
+        }
+
+        /// <summary>
+        /// Returns the definitions shared by InitializeTable and CreateMissingTables. Every entry
+        /// must start with CreatePrefix, because CreateTables may swap that prefix.
+        /// </summary>
+        private static IList<string> GetCreateStatements()
+        {
             // All nine tables share one column layout. The layout has a VARCHAR(255) id primary
             // key, a user_id column with a secondary index, and audit columns whose timestamps
             // default to CURRENT_TIMESTAMP. wordpress_user_flo is the only table whose user_id
             // allows NULL. Index names repeat across tables, which is allowed because index names
             // only need to be unique within a table.
-            IList<string> createTables = new List<string>()
+            return new List<string>()
             {
                 @"CREATE TABLE `wordpress_post_flo` (
 	                `id` VARCHAR(255) NOT NULL,
@@ -259,16 +305,29 @@
                 COLLATE='latin1_swedish_ci'
                 ENGINE=InnoDB;",
             };
+        }
+
+        /// <summary>
+        /// Sends every CREATE statement on one connection of its own. With keepExisting set, a table
+        /// that already exists is skipped by the server; otherwise its create fails and is logged.
+        /// Returns true only if no statement threw.
+        /// </summary>
+        private static bool CreateTables(bool keepExisting)
+        {
+            bool allSucceeded = true;
 
             // A fresh connection is opened for the create phase. It is disposed when the loop
             // ends, even if statements inside it failed.
             using (Access access = Access.NewAccess("wordpress"))
             {
-                // The CREATE statements carry no IF NOT EXISTS clause, so they rely on the drop
-                // phase having removed the table. If a table's drop failed and the table still
-                // exists, its create also fails and is logged here.
-                foreach (string createTable in createTables)
+                foreach (string createTable in GetCreateStatements())
                 {
+                    // Only the start of the statement differs between the two forms. The columns,
+                    // indexes, COLLATE and ENGINE=InnoDB clauses are always sent as written.
+                    string command = keepExisting
+                        ? CreateIfMissingPrefix + createTable.Substring(CreatePrefix.Length)
+                        : createTable;
+
                     // As in the drop phase, a failure is contained to one table. For example, if
                     // the create for wordpress_user_relation_flo fails, the remaining six creates
                     // after it still run.
@@ -276,26 +335,22 @@
                     {
                         access.ExecuteCommand("Start Transaction");
 
-                        // The statement text is sent exactly as written, including its COLLATE and
-                        // ENGINE=InnoDB clauses, so every table gets the same collation and
-                        // storage engine.
-                        access.ExecuteCommand(createTable);
+                        access.ExecuteCommand(command);
 
                         access.ExecuteCommand("Commit");
                     }
                     catch (Exception ex)
                     {
+                        allSucceeded = false;
+
                         // The whole CREATE statement is logged with the exception, which makes the
                         // log entry long but shows exactly which definition failed.
-                        Logger.LogError(ex, "WordPress CreateTable Exception: " + createTable);
+                        Logger.LogError(ex, "WordPress CreateTable Exception: " + command);
                     }
                 }
             }
 
-            // This runs after both phases whatever their outcome, because every SQL failure has
-            // already been caught above. The folder path is a fixed absolute Windows path, so this
-            // step depends on that directory layout on the host.
-            Disk.DeleteAllFiles(@"C:\Sync\Temp\", false);
+            return allSucceeded;
         }
     }
 }
